The broadcast endpoint is built straight from CALVETO_BROADCAST_ADDRESS. A variable set to an empty or blank value aborts the search instead of falling back to 255.255.255.255. An IPv6 value is accepted even though the search works only over IPv4. Blank values should count as unset, and IPv6 values should be rejected with a clear message.

Today CalvetoBroadcastEndpoint passes the environment value to IPAddress.Parse and only uses the `??` fallback when the variable is null. There are two problems with that.

First, a variable that exists but is blank is not treated as unset. An empty string, or a value that is only spaces, goes straight to IPAddress.Parse and throws FormatException on every search. An empty string is what a launcher or a test harness typically uses to "clear" a setting.

Second, IPAddress.Parse happily returns IPv6 addresses. The search, however, is entirely IPv4. Adapters only collect IPv4 addresses and masks, and the program sends from ipAddresses entry 0. So "::1" today yields an IPv6 endpoint on port 2355, and the send then probably fails deeper down with a much less helpful socket error.

I could simply widen the `??` with a ternary. That would still leave IPv6 addresses slipping through and still give a bare parse error. Instead, I turn the getter into a small body:
- Null, empty or whitespace-only values fall back to the broadcast address.
- Otherwise the trimmed value goes through IPAddress.TryParse, and I check its AddressFamily against InterNetwork.
- Anything that fails either check throws FormatException whose message names the variable and repeats the raw value.

Keeping FormatException as the exception type means any caller that already handles a bad value that way keeps working; only the message text is new. Checking AddressFamily needs System.Net.Sockets, so that import comes too. The doc comment and the inline comment both have to describe the new rules, because "not an IP address" is no longer the only rejection.

Some examples:
- With the variable set to "", today's getter throws FormatException; afterwards it returns 255.255.255.255:2355.
- With "::1", today's getter returns an IPv6 endpoint; afterwards it throws FormatException stating that CALVETO_BROADCAST_ADDRESS is not a valid IPv4 address.
- A normal value such as "192.168.1.255" gives 192.168.1.255:2355 both before and after.
- An unset variable still gives 255.255.255.255:2355.

Tests should pin blank, whitespace-padded, IPv6 and garbage values. They must restore the variable afterwards, because the property is read fresh every time.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 namespace PelneDor
@@ -80,13 +81,28 @@
 
             /// <summary>
             /// UDP port 2355 at the address in CALVETO_BROADCAST_ADDRESS, or 255.255.255.255 when
-            /// it is unset.
+            /// it is unset, empty or only whitespace. Surrounding whitespace is ignored.
             /// </summary>
             public static IPEndPoint CalvetoBroadcastEndpoint
             {
                 // Built anew on every read, so a changed variable counts at the next search; a
-                // value that is not an IP address makes IPAddress.Parse throw FormatException.
-                get => new IPEndPoint(IPAddress.Parse(Environment.GetEnvironmentVariable("CALVETO_BROADCAST_ADDRESS") ?? "255.255.255.255"), 2355);
+                // value that is not an IPv4 address throws FormatException naming the variable.
+                get
+                {
+                    string configured = Environment.GetEnvironmentVariable("CALVETO_BROADCAST_ADDRESS");
+                    if (string.IsNullOrWhiteSpace(configured))
+                    {
+                        return new IPEndPoint(IPAddress.Broadcast, 2355);
+                    }
+
+                    IPAddress address;
+                    if (!IPAddress.TryParse(configured.Trim(), out address) || address.AddressFamily != AddressFamily.InterNetwork)
+                    {
+                        throw new FormatException("CALVETO_BROADCAST_ADDRESS is not a valid IPv4 address: " + configured);
+                    }
+
+                    return new IPEndPoint(address, 2355);
+                }
             }
 
             /// <summary>
